The order entry sequence only captures what each search has produced after Enter. The text as the cashier typed it is never captured, and neither is the screen they return to once a dialog is dismissed, so layout faults in those two moments go unseen. Please cover them for every entry, skipping the return view where no dialog appeared. Existing image names must stay as they are.

For each entry the loop focuses the box, waits 300 ms, raises Enter on it, waits 900 ms and saves one picture, `avalonia-entry-{label}`. After that it sends Escape until `window.Dialogs.IsOpen` is false and moves on. So the sequence records a single moment per search. The text sitting in the focused box before Enter is never saved, and whatever the screen looks like after the dialogs go away is never saved either, although the loop passes through both states already.

I want to take the missing pictures at the points where those states already exist. The typed state is there right after the 300 ms wait, before `RaiseEvent`, so a `SaveShot` in that spot is enough. The dismissed state is there after the `while` loop. Running each search a second time just to photograph other moments would be the alternative, but a search may well change the bill, so a repeat could show a different screen. Staying inside the one pass avoids that. The new names append `-typed` and `-closed` to the label, and the picture of the result keeps its present name, so anything that compares images by name still finds it.

The dismissed picture only makes sense if something was dismissed. By the time the loop ends `IsOpen` is always false, so I have to read it before the loop and keep it in a local, `opened`. Take an entry labelled `several` whose search opens one dialog: today it gives `avalonia-entry-several` only, and afterwards it gives `avalonia-entry-several-typed`, `avalonia-entry-several` and `avalonia-entry-several-closed`. An entry labelled `one` that opens no dialog gives `avalonia-entry-one` today, and then `avalonia-entry-one-typed` and `avalonia-entry-one`, with no third picture that would merely repeat the result. If dialogs are stacked, the loop closes them all first and there is still just one `-closed` picture, of the clear screen.

Timing needs a little care. The loop waits 200 ms after each Escape, which is less than the 900 ms the result gets before its picture. A closing animation or a focus change could still be under way, so I add 700 ms before the `-closed` picture, which brings the wait after the last Escape to the same 900 ms. This costs time only for entries that opened a dialog. The typed picture needs no extra wait, because the 300 ms before it is already there. I assume `SaveShot` only renders the window and does not move focus; that is worth checking, since it now runs between `Focus` and Enter.

The comment above the list of boxes says only the result is shot, so it has to describe the three stages. A check of the output folder should pin down that every label has its `-typed` picture and its plain one, and that `-closed` exists exactly for the labels whose search opened a dialog.

@@ -29,8 +29,10 @@
         window.Show(screen, "Брза продажба", marko.DisplayName);
         await Task.Delay(900);
 
-        // Each entry goes into the first or the last text box and is confirmed with Enter;
-        // the result is shot and any dialog it opened is closed again.
+        // Each entry goes into the first or the last text box and is confirmed with Enter.
+        // It is shot as typed, then with its result; any dialog it opened is closed again and the
+        // screen left behind is shot as well. The result keeps the plain label as its name, the
+        // other two add "-typed" and "-closed" to it.
         List<TextBox> boxes = screen.GetVisualDescendants().OfType<TextBox>().ToList();
         // The first text box takes the search by name and the last one takes the search by code.
         TextBox name = boxes[0];
@@ -45,17 +47,28 @@
             // Focus and the delay come before Enter so the screen handles the key as typed input.
             box.Focus();
             await Task.Delay(300);
+            // The text stands in the focused box here and nothing has been confirmed yet.
+            window.SaveShot(folder, $"avalonia-entry-{label}-typed");
             // Enter is raised directly on the box as a routed KeyDown, without going through the
             // keyboard.
             box.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.Enter, Source = box });
             await Task.Delay(900);
             window.SaveShot(folder, $"avalonia-entry-{label}");
+            // Read before the loop below, which always ends with no dialog open.
+            bool opened = window.Dialogs.IsOpen;
             // Dialogs the search opened are closed so the next entry starts on a clear screen.
             while (window.Dialogs.IsOpen)
             {
                 window.Dialogs.OnKey(Key.Escape);
                 await Task.Delay(200);
             }
+            // Without a dialog the screen is still the one shot as the result.
+            if (opened)
+            {
+                // Together with the wait after the last Escape this is as long as the result gets.
+                await Task.Delay(700);
+                window.SaveShot(folder, $"avalonia-entry-{label}-closed");
+            }
         }
         // Leaving the screen ends the quick bill opened above.
         await screen.LeaveAsync();
